Listing the DirectShow audio inputs, video inputs, video codecs or audio codecs takes a hand-written loop today. The caller has to ask the matching Count method for the total and then fetch each name by index. Every caller that fills a device or codec picker repeats that loop, with its own chance of an off-by-one error and its own handling of a zero or negative count.

Each of the four lists should also be available in one call that returns all of its names in index order. The indexed and Count methods must keep working exactly as they do now.

The four DirectShow lists in this wrapper each come as a pair of methods. DShowGetAudioInputs(int index) returns one string, and DShowGetAudioInputsCount() returns how many there are. Video inputs, video codecs and audio codecs follow the same pattern. Both methods in a pair go through the usual guard. It throws InvalidActiveXStateException with the method's name when ocx is null, and otherwise forwards the call. The doc comment on the indexed audio method already describes the loop callers must write: from 0 to Count - 1, so indexes 0, 1 and 2 when Count returns 3. The wrapper offers nothing that does this loop, so each caller that wants the whole list writes it again.

The pairs only make sense used together. The indexed method is not useful unless the caller already knows the count, and a caller that only wants to show names to the user always needs every entry. So the gap is tied to this wrapper's own DirectShow surface. It is not a general pattern that applies to every class.

I want one more overload per list. It has the same name as the indexed method but no index, and it returns string[]. It runs the same guard, reads the matching Count member once from ocx, allocates an array of that size, fills slot i from the indexed ocx member with i, and returns the array. Giving it the same name keeps the API consistent with how the rest of the class groups related calls: AutoSharp, Contrast3, Intensity and SaveToFileAll all have overloads under one name. Overloading on parameter count is legal even though the return types differ. The current calls with an int argument still bind to the indexed overload, so no existing caller changes meaning.

I also considered giving the helpers new names that end in Names or List. Separate names would read a little more plainly. But they would split each list across three names instead of two, and in this class the guard message always repeats the method's name. Keeping the name means the new overload's InvalidActiveXStateException carries the same text ("DShowGetAudioInputs" and so on) as its indexed sibling. That matches how the existing overload pairs share their messages.

The loop calls this.ocx directly rather than the class's own virtual indexed and Count methods. Every other wrapper here except the reflection-based AddInnerShadow talks to ocx directly. Going through the virtual methods would also make the bulk overload behave differently in a subclass that overrides one of them, which I don't want. It also means the null check happens once, at the top, instead of once per element.

The count is clamped with Math.Max(0, ...). System is already imported. The control probably never reports a negative count. If it did, new string[-1] would throw OverflowException from inside the wrapper, which is a confusing failure for a method whose only job is to list names. With the clamp, a count of 0 or less gives an empty array. The method never returns null, so callers can bind the result or use foreach on it without a null check.

Here are two examples. Suppose the control reports three video codecs. Today a caller writes a for loop, calls DShowGetVideoCodecsCount() to get 3, and then calls DShowGetVideoCodecs(0), (1) and (2) through the wrapper. Each of those four calls runs the guard. With the new overload, DShowGetVideoCodecs() makes the same four calls on ocx in the same order and returns a three-element array holding those strings at positions 0, 1 and 2. Now suppose no audio inputs exist and DShowGetAudioInputsCount reports 0. The new DShowGetAudioInputs() returns a zero-length array and never calls the indexed member.

The count is read once at the start. If devices appear or disappear between reading the count and fetching the items, an index may already be out of range. What happens then is still up to the control, just as it is for a hand-written loop today. I add no range handling of my own, because the existing comments are explicit that the wrapper checks no bounds. Exceptions from the control pass through unwrapped, the same as in the direct-call wrappers and unlike the reflection-based AddInnerShadow.

Two comments have to change so they stay true. The file header says every method passes its arguments unchanged to the member of ocx with the same name and returns whatever that call returns. The new overloads don't: they call the Count member and then the indexed member several times. I add a sentence naming them as an exception. The doc comment on DShowGetAudioInputs(int) describes the loop and the shared behavior of all the indexed list methods, so it should also mention that each list has an index-free overload that runs the loop and returns an array, empty when the count is 0 or less. The Count comment still says the count is queried fresh on every call. That stays true, because each bulk call queries it again and caches nothing.

The new methods are placed right after each Count method, so each list's three members sit together. I copy the guard block exactly, including the doubled parentheses on the null test, and I write the loop condition in the same parenthesized style. Each helper gets a short summary comment naming the two ocx members it uses.

Nothing else is affected. The setters DShowSetVideoInput, DShowSetAudioInput and DShowSetVideoCodec are unchanged. Code that creates the control and disposes it in a using block only depends on the constructor and the existing members, so it keeps compiling and behaving as before. The event multicaster holds only a reference to the control and is unaffected.

A test can check the guard on all four new overloads. A freshly constructed AxImageEnX that has no created handle has no interface yet, so each bulk call should throw InvalidActiveXStateException before touching ocx, with the same name as its indexed sibling. Against a live control, the test should check that the array length equals the matching Count result and that each element equals the indexed call for that position. When the count is zero, the result should be an empty array and not null.

@@ -5,7 +5,8 @@
  * Otherwise it passes its arguments unchanged to the member of ocx with the same name and returns
  * whatever that call returns. Shorter overloads supply fixed literal values for the parameters
  * they omit. One AddInnerShadow overload reaches the interface through reflection instead of a
- * direct call.
+ * direct call. The DShowGet overloads that take no index are the other exception: each reads the
+ * matching Count member of ocx once and collects the string for every index into an array.
  */
 namespace AxImageEnXLibrary
 {
@@ -194,7 +195,8 @@
 		/// Each DShowGet method that takes an index returns the control's string for that index,
 		/// and each has a matching Count method. No bound is checked here, so a caller looping from
 		/// 0 to Count - 1 (indexes 0, 1 and 2 when Count returns 3) relies on the control for
-		/// out-of-range behavior.
+		/// out-of-range behavior. Each list also has an overload without an index that runs that
+		/// loop once and returns the strings as an array, empty when Count returns 0 or less.
 		/// </summary>
 		public virtual string DShowGetAudioInputs(int index)
 		{
@@ -216,6 +218,24 @@
 			}
 			return this.ocx.DShowGetAudioInputsCount();
 		}
+		/// <summary>
+		/// Returns every audio input string in index order, reading DShowGetAudioInputsCount once
+		/// and then DShowGetAudioInputs for each index from 0.
+		/// </summary>
+		public virtual string[] DShowGetAudioInputs()
+		{
+			if ((this.ocx == null))
+			{
+				throw new AxHost.InvalidActiveXStateException("DShowGetAudioInputs", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int count = Math.Max(0, this.ocx.DShowGetAudioInputsCount());
+			string[] names = new string[count];
+			for (int index = 0; (index < count); index++)
+			{
+				names[index] = this.ocx.DShowGetAudioInputs(index);
+			}
+			return names;
+		}
 		public virtual string DShowGetVideoInputs(int index)
 		{
 			if ((this.ocx == null))
@@ -232,6 +252,24 @@
 			}
 			return this.ocx.DShowGetVideoInputsCount();
 		}
+		/// <summary>
+		/// Returns every video input string in index order, reading DShowGetVideoInputsCount once
+		/// and then DShowGetVideoInputs for each index from 0.
+		/// </summary>
+		public virtual string[] DShowGetVideoInputs()
+		{
+			if ((this.ocx == null))
+			{
+				throw new AxHost.InvalidActiveXStateException("DShowGetVideoInputs", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int count = Math.Max(0, this.ocx.DShowGetVideoInputsCount());
+			string[] names = new string[count];
+			for (int index = 0; (index < count); index++)
+			{
+				names[index] = this.ocx.DShowGetVideoInputs(index);
+			}
+			return names;
+		}
 		public virtual string DShowGetVideoCodecs(int index)
 		{
 			if ((this.ocx == null))
@@ -248,6 +286,24 @@
 			}
 			return this.ocx.DShowGetVideoCodecsCount();
 		}
+		/// <summary>
+		/// Returns every video codec string in index order, reading DShowGetVideoCodecsCount once
+		/// and then DShowGetVideoCodecs for each index from 0.
+		/// </summary>
+		public virtual string[] DShowGetVideoCodecs()
+		{
+			if ((this.ocx == null))
+			{
+				throw new AxHost.InvalidActiveXStateException("DShowGetVideoCodecs", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int count = Math.Max(0, this.ocx.DShowGetVideoCodecsCount());
+			string[] names = new string[count];
+			for (int index = 0; (index < count); index++)
+			{
+				names[index] = this.ocx.DShowGetVideoCodecs(index);
+			}
+			return names;
+		}
 		public virtual string DShowGetAudioCodecs(int index)
 		{
 			if ((this.ocx == null))
@@ -263,6 +319,24 @@
 				throw new AxHost.InvalidActiveXStateException("DShowGetAudioCodecsCount", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return this.ocx.DShowGetAudioCodecsCount();
+		}
+		/// <summary>
+		/// Returns every audio codec string in index order, reading DShowGetAudioCodecsCount once
+		/// and then DShowGetAudioCodecs for each index from 0.
+		/// </summary>
+		public virtual string[] DShowGetAudioCodecs()
+		{
+			if ((this.ocx == null))
+			{
+				throw new AxHost.InvalidActiveXStateException("DShowGetAudioCodecs", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int count = Math.Max(0, this.ocx.DShowGetAudioCodecsCount());
+			string[] names = new string[count];
+			for (int index = 0; (index < count); index++)
+			{
+				names[index] = this.ocx.DShowGetAudioCodecs(index);
+			}
+			return names;
 		}
 		/// <summary>
 		/// index and instanceIndex are forwarded in that order. DShowSetAudioInput below has the
